The hyperlink colour of the TextBlock link behavior is only read at the moment the text is turned into links. If the colour is set after the text, changes through a binding, or is switched by a theme or style, the existing links stay in their old colour, black by default. Setting the colour as an attribute in markup also fails, because the property has no correctly named accessors. The colour should be settable from markup, code, styles or bindings, and every link built from the text should repaint whenever it changes. Hyperlinks the behavior did not create, and plain text, should stay as they are.

Right now the behavior rebuilds a TextBlock's Inlines whenever the attached Text property changes. Each regex match becomes a Hyperlink whose Foreground is set from GetColor(d) at that moment, and the text between matches becomes plain Runs. HyperlinkColorProperty is registered with PropertyMetadata(Brushes.Black) and no change callback. Its own doc comment admits the consequence: changing the brush later does not recolor existing links.

This breaks more often than it sounds. In markup, attached property assignments are applied in attribute order. Styles and triggers are applied at their own times, and a binding on HyperlinkColor can resolve after Text has already been processed. Each of these leaves the links in whatever brush was current when Text last changed, which is usually the default black. A theme switch at run time never reaches the links unless the text itself also changes. The only workaround today is to reassign Text after the colour, and that is fragile.

There is a second gap in the same area. The accessors are called GetColor and SetColor, but the property is registered as "HyperlinkColor". The XAML processor looks for static Get/Set methods named after the registered property, so attribute syntax for HyperlinkColor on a TextBlock probably does not resolve. Style setters and code that call SetValue with the DependencyProperty directly still work. Fixing the live update is of limited use if the colour is awkward to set in the first place, so both belong to the same piece of work.

For the accessors, I add GetHyperlinkColor and SetHyperlinkColor with the usual bodies. GetColor and SetColor stay and delegate to them, so existing code that calls the old names keeps compiling and gets exactly the same values. The link construction in OnTextPropertyChanged switches to GetHyperlinkColor(d). That is the same lookup, so the built links are unchanged.

For the live update, the registration gets a change callback, OnHyperlinkColorPropertyChanged. It casts d to TextBlock and returns for anything else, matching how the text callback treats non-TextBlocks. It then walks Block.Inlines and assigns the new brush to the Foreground of each Hyperlink. The text callback only ever adds Runs and Hyperlinks directly to Block.Inlines and never nests them, so a flat walk over the top-level inlines reaches every link it created.

The remaining question is which Hyperlinks to touch. A TextBlock can carry HyperlinkColor without ever having its Text attached property set. Its content might be hand-written inlines with their own hyperlinks, and silently recolouring those would be a surprise. One option the code suggests is to skip the block when GetText returns null or empty. That works as long as nothing else adds inlines after the behavior builds them. The more precise option is to mark the links the behavior creates. I register a private attached bool, IsGeneratedLinkProperty, defaulting to false. I set it to true on each Hyperlink in OnTextPropertyChanged, and I recolour only the Hyperlinks where it is true. Because the property is private, nothing outside the class can set it by accident, and it costs nothing on other elements. I prefer this to using Tag, since Tag belongs to the application.

On edge cases, a null brush is assigned as is. That matches what the build path already does when GetColor returns null, so both paths agree. I do not clear the local value or fall back to the inherited foreground, because that would change current behavior for a null colour. When the callback runs before any Text has been set, Inlines is empty or contains no marked links, so nothing happens. Later, when Text is set, the build reads the current colour, so every ordering now converges on the same result. Plain Runs never have their Foreground touched, which keeps the text between links in the block's own foreground as it is today. The Text callback, the regex and the click handling stay as they are.

Take an example. Suppose Text holds a sentence with two http links separated by ordinary words, and afterwards HyperlinkColor is set to Brushes.Blue. Today the Inlines are Run, Hyperlink, Run, Hyperlink, Run, and both Hyperlinks keep Brushes.Black because no callback fires. With the change, the callback walks those five inlines, finds the two marked Hyperlinks and sets both to Brushes.Blue, leaving the three Runs untouched. In the second case, a TextBlock whose content was written by hand with one Hyperlink, and whose HyperlinkColor is changed, currently sees nothing happen. After the change nothing happens either, because that Hyperlink carries the default false marker.

Tests should cover these points. Setting the colour after the text repaints every generated link. Setting it before the text still colours the links at build time. A hand-made Hyperlink in the same block keeps its foreground. Runs never gain a local Foreground value. Changing the brush twice leaves the last one in place. The old GetColor and SetColor must return and store the same value as the new accessors. A check that the markup attribute form compiles against the new accessor names would cover the second gap.

The doc comment on HyperlinkColorProperty currently states the opposite of the new behavior, so I rewrite it to say that a change repaints the links already in the block. I also add a sentence to the header comment describing the same thing.

@@ -2,7 +2,8 @@
  * Attached WPF behavior that turns a plain string into TextBlock content with clickable web links.
  * Setting the Text attached property rebuilds the block's Inlines. URLs found by a regular
  * expression become Hyperlinks painted with the HyperlinkColor brush, and the text between them
- * becomes plain Runs. Clicking a link passes its address to Process.Start.
+ * becomes plain Runs. Clicking a link passes its address to Process.Start. Changing HyperlinkColor
+ * afterwards repaints the links already built, while plain Runs and foreign hyperlinks stay as they are.
  */
 using System;   
 using System.Diagnostics;
@@ -24,10 +25,14 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(TextblockBehaviors), new PropertyMetadata(null, OnTextPropertyChanged));
         /// <summary>
-        /// There is no change callback: the brush is read only while links are built, so changing
-        /// it later does not recolor existing links.
+        /// Brush for the links built from Text. Changing it repaints the links already in the
+        /// block, so the order in which Text and HyperlinkColor are set does not matter.
         /// </summary>
-        public static readonly DependencyProperty HyperlinkColorProperty = DependencyProperty.RegisterAttached("HyperlinkColor", typeof(SolidColorBrush), typeof(TextblockBehaviors), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty HyperlinkColorProperty = DependencyProperty.RegisterAttached("HyperlinkColor", typeof(SolidColorBrush), typeof(TextblockBehaviors), new PropertyMetadata(Brushes.Black, OnHyperlinkColorPropertyChanged));
+        /// <summary>
+        /// Marks the hyperlinks this behavior created, so recoloring leaves other hyperlinks alone.
+        /// </summary>
+        private static readonly DependencyProperty IsGeneratedLinkProperty = DependencyProperty.RegisterAttached("IsGeneratedLink", typeof(bool), typeof(TextblockBehaviors), new PropertyMetadata(false));
         public static string GetText(DependencyObject d)
         {
             return (string)d.GetValue(TextProperty);
@@ -37,13 +42,21 @@
         {
             d.SetValue(TextProperty, value);
         }
-        public static void SetColor(DependencyObject d, SolidColorBrush value)
+        public static void SetHyperlinkColor(DependencyObject d, SolidColorBrush value)
         {
             d.SetValue(HyperlinkColorProperty, value);
         }
+        public static SolidColorBrush GetHyperlinkColor(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(HyperlinkColorProperty);
+        }
+        public static void SetColor(DependencyObject d, SolidColorBrush value)
+        {
+            SetHyperlinkColor(d, value);
+        }
         public static SolidColorBrush GetColor(DependencyObject element)
         {
-            return (SolidColorBrush)element.GetValue(HyperlinkColorProperty);
+            return GetHyperlinkColor(element);
         }
 
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,7 +86,8 @@
                 }
 
                 var link = new Hyperlink(new Run(match.Value)) { NavigateUri = new Uri(match.Value) };
-                link.Foreground = GetColor(d);
+                link.Foreground = GetHyperlinkColor(d);
+                link.SetValue(IsGeneratedLinkProperty, true);
                 link.Click += HyperlinkOnClick;
                 Block.Inlines.Add(link);
 
@@ -86,6 +100,26 @@
             }
         }
 
+        private static void OnHyperlinkColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock Block = d as TextBlock;
+            if (Block == null)
+            {
+                return;
+            }
+
+            // Links are added directly to Block.Inlines, so a flat walk reaches all of them.
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            foreach (Inline inline in Block.Inlines)
+            {
+                Hyperlink link = inline as Hyperlink;
+                if (link != null && (bool)link.GetValue(IsGeneratedLinkProperty))
+                {
+                    link.Foreground = brush;
+                }
+            }
+        }
+
         private static void HyperlinkOnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             Hyperlink h = sender as Hyperlink;
